Callers of the network scan cache cannot tell how old the result they receive is. While cache updating is switched off, the same scan is handed back each time it comes up for renewal, so it can be arbitrarily out of date. Let a caller of the service class read the age of the cached result without triggering a scan, and ask for a result younger than a limit they choose, with a new scan only when the cached one is too old, missing or of unknown age. Reject negative limits. Existing reads and caching must behave as before.

The getter for CachedNetworkScanningResult asks the default MemoryCache for the entry under a fixed key. If something is there, it returns its ComputersInfo; only if nothing is there does it scan. Presence is the only test. Nothing tells the caller whether the machines in that collection were seen seconds or hours ago.

The period constant, ten minutes, looks like an upper bound on that age, but it is not one. The function handed to the cache policy checks _isCacheUpdateEnabled first, and when updating is off it returns whatever is already cached under the key. The factory probably puts that object back for another period, so an old scan can be renewed again and again. That is a sensible meaning for StopCaching, and I do not want to alter it, but it leaves a caller who needs recent data with no way to say so.

So there are two related needs. One is to learn the age without side effects, for instance to show it beside a list of computers. The other is to state a limit and let the service decide whether the cached scan is good enough. I serve both from one source of truth, because two ways of measuring age would eventually disagree.

The main design question is where the age lives. A field on the service holding the time of its last scan is the obvious candidate, but the cache is MemoryCache.Default, which the whole process shares, while a field belongs to one instance. A second service instance would read an entry that the first one stored and know nothing of its age. A scan that produces a null collection would also move such a field forward although the cached entry stays the same. The age has to belong to the entry.

Putting a timestamp property on NetworkScanningCacheEntry would be the most direct form of that, but the type is declared elsewhere and I want to keep this within the service. A static ConditionalWeakTable keyed by the entry object does the same job from outside. It compares keys by reference, it does not keep an entry alive after the cache lets go of it, and it is safe to use from several threads, which matters because scans finish on whichever thread happens to be waiting.

For the value I use a running Stopwatch instead of a DateTime. Only elapsed time is needed, and a wall clock that is set back would make an old scan look young. The clock starts in StartScanning once the result has been read, right before the entry goes to UpdateNetworkScanningCache. Every entry built there is a new object, so adding it to the table cannot collide with an existing key. Age therefore counts from the end of a scan, and the documentation says so, since a scan may itself take a while.

Reading the age is then small. CachedNetworkScanningResultAge looks up the entry and returns the elapsed time of its clock, or null when there is no entry or when the entry has no clock. It never scans. A nullable value seems more honest to me than zero or a huge number for the unknown case, since either of those could be mistaken for a measurement.

The read with a limit is GetNetworkScanningResult. With nothing cached it takes the same route as the existing getter. With an entry whose age is strictly below the limit it returns that entry's collection. Otherwise it calls StartScanning and returns what that produces. I choose a strict comparison so that a limit of zero can never be met by a cached entry, which gives callers a plain way to insist on a scan. An entry of unknown age counts as too old, because the caller asked for a guarantee that the service cannot give for it.

Take an entry whose scan ended twenty-five minutes ago, kept in the cache because updating is off. Today the only read available returns it as it is, and it still does. With a limit of five minutes, twenty-five is not below five, so the new read scans and returns the new collection. If the entry is three minutes old, three is below five, and the cached collection comes back without a scan. In that second case the age property reports about three minutes.

Null collections need care. UpdateNetworkScanningCache leaves an existing entry untouched when a scan yields null, and I keep that. If the cached entry is too old and the new scan yields null, the read with a limit returns null and not the old list: handing back data older than the caller allowed would defeat the purpose. The old entry stays for callers of the plain getter, its age keeps growing, and the next limited read scans again.

When the cache is empty, the getter today stores the entry even if its collection is null, so that later reads find an entry and do not scan. The new read should leave the cache in the same state, so I move that scan-and-store step into a private method that both paths use. The getter still logs the same message, scans, stores and returns the same collection. The lookup with its cast moves into a helper too, as the getter, the policy function and both new members all need it.

A failing scan throws out of StartScanning before any clock is started or anything is stored. The limited read does not catch that, so its caller gets the exception just as a caller of the getter does on an empty cache; the tests already expect an AggregateException there. An older entry that was cached before the failure stays where it is. Negative limits are a different matter: they have no meaning, so they raise ArgumentOutOfRangeException before the cache is looked at.

I add the members to the class and leave INetworkScannerCacheService alone, because the interface lives elsewhere and widening it would oblige every other implementation to follow. Code that holds only the interface would need that step later. I also prefer new members to an extra constructor argument with a service-wide limit: how much staleness is acceptable depends on who is asking, and the existing two-argument construction stays as it is. One assumption still has to be checked, namely that the policy factory stores the very object the function returns. If it wrapped or copied it, the age would come out as unknown and a limited read would scan, which costs time but never returns stale data.

Tests should pin the behaviour with a mocked scanner that counts its calls. After one plain read, a generous limit should return the same collection with the count still at one, and a limit of zero should raise it to two. The age should be null with the key removed from the default cache, and non-null after a scan, without moving the count. A negative limit should throw without scanning. A null second scan should give null from the limited read while the plain getter still returns the first collection. Since the cache is shared across the process, each test has to clear the key first.

@@ -4,10 +4,14 @@
  * callers block on the result. The shared _scanningTask field lets a caller that arrives during a
  * scan wait on that scan instead of starting another. StartCaching turns on rescanning in the
  * cache-policy callback, and StopCaching turns it off so the callback reuses the cached entry.
+ * Every entry carries an age counted from the end of its scan. Callers can read that age, or ask
+ * for a result younger than a limit, which scans again when the cached entry is too old.
  */
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Caching;
+using System.Runtime.CompilerServices;
 using Replay.Common.Contracts.Cache;
 using Replay.Common.Contracts.NetworkScanner;
 using Replay.Logging;
@@ -52,6 +56,13 @@
         private const int CacheUpdatePeriodInMinutes = 10;
 
         /// <summary>
+        /// Clocks started when the scan behind each entry finished. The table is static because
+        /// MemoryCache.Default is shared by all instances of the service, and it does not keep
+        /// entries alive once the cache has dropped them.
+        /// </summary>
+        private static readonly ConditionalWeakTable<NetworkScanningCacheEntry, Stopwatch> EntryClocks = new ConditionalWeakTable<NetworkScanningCacheEntry, Stopwatch>();
+
+        /// <summary>
         /// .ctor
         /// </summary>
         public NetworkScannerCacheService(INetworkScannerService networkScannerService, IPolicyFactory policyFactory)
@@ -69,18 +80,11 @@
             get
             {
                 _logger.Debug("{0}. Try to get cached value...", GetType().Name);
-                // Get yields null when nothing is stored under the key, and the cast keeps it
-                // null.
-                var networkScanningCacheEntry = (NetworkScanningCacheEntry)MemoryCache.Default.Get(NetworkScanningCacheEntryKey);
+                var networkScanningCacheEntry = GetCachedEntry();
                 if (networkScanningCacheEntry == null)
                 {
                     _logger.Debug("NetworkScannerService has not completed scanning yet...");
-                    networkScanningCacheEntry = StartScanning();
-                    // This entry is stored even when ComputersInfo is null, which
-                    // UpdateNetworkScanningCache skips. A later read then finds an entry and
-                    // returns null instead of scanning again.
-                    MemoryCache.Default.Set(NetworkScanningCacheEntryKey, networkScanningCacheEntry, CreateCacheItemPolicyForScannerService());    
-                    return networkScanningCacheEntry.ComputersInfo;
+                    networkScanningCacheEntry = ScanIntoEmptyCache();
                 }
 
                 return networkScanningCacheEntry.ComputersInfo;
@@ -132,6 +136,9 @@
                 // scan rather than reusing a finished or faulted task.
                 _scanningTask = null;
             }
+            // The clock belongs to the entry and not to this service, so it keeps running when the
+            // policy callback hands the same entry back to the cache.
+            EntryClocks.Add(networkScanningCacheEntry, Stopwatch.StartNew());
             UpdateNetworkScanningCache(networkScanningCacheEntry);
 
             return networkScanningCacheEntry;
@@ -139,6 +146,54 @@
 
         #endregion 
 
+        #region Age of the cached result
+
+        /// <summary>
+        /// Time passed since the scan behind the cached result finished, or null when nothing is
+        /// cached or the age of the cached entry is unknown. Reading it never starts a scan.
+        /// </summary>
+        public TimeSpan? CachedNetworkScanningResultAge
+        {
+            get
+            {
+                var networkScanningCacheEntry = GetCachedEntry();
+                return networkScanningCacheEntry == null ? null : GetAge(networkScanningCacheEntry);
+            }
+        }
+
+        /// <summary>
+        /// Returns the cached result if its scan finished less than <paramref name="maximumAge"/> ago.
+        /// Otherwise scans, blocking the caller, and returns the result of that scan.
+        /// </summary>
+        /// <param name="maximumAge">Age the cached result has to stay below. Zero always asks for a scan.</param>
+        /// <returns>Scanning result, or null if the scan produced none, even when an older result is still cached</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="maximumAge"/> is negative.</exception>
+        public ComputerInfoCollection GetNetworkScanningResult(TimeSpan maximumAge)
+        {
+            if (maximumAge < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maximumAge", maximumAge, "Maximum age must not be negative.");
+            }
+
+            var networkScanningCacheEntry = GetCachedEntry();
+            if (networkScanningCacheEntry == null)
+            {
+                return ScanIntoEmptyCache().ComputersInfo;
+            }
+
+            // An entry of unknown age cannot be shown to meet the limit, so it counts as too old.
+            var age = GetAge(networkScanningCacheEntry);
+            if (age.HasValue && age.Value < maximumAge)
+            {
+                return networkScanningCacheEntry.ComputersInfo;
+            }
+
+            _logger.Debug("{0}. Cached value is too old, scanning again...", GetType().Name);
+            return StartScanning().ComputersInfo;
+        }
+
+        #endregion
+
         /// <inheritdoc/>
         protected override void Dispose(bool disposing)
         {
@@ -146,6 +201,33 @@
         }
 
         #region Private
+        private static NetworkScanningCacheEntry GetCachedEntry()
+        {
+            // Get yields null when nothing is stored under the key, and the cast keeps it null.
+            return (NetworkScanningCacheEntry)MemoryCache.Default.Get(NetworkScanningCacheEntryKey);
+        }
+
+        private static TimeSpan? GetAge(NetworkScanningCacheEntry networkScanningCacheEntry)
+        {
+            Stopwatch clock;
+            if (!EntryClocks.TryGetValue(networkScanningCacheEntry, out clock))
+            {
+                return null;
+            }
+
+            return clock.Elapsed;
+        }
+
+        private NetworkScanningCacheEntry ScanIntoEmptyCache()
+        {
+            var networkScanningCacheEntry = StartScanning();
+            // This entry is stored even when ComputersInfo is null, which
+            // UpdateNetworkScanningCache skips. A later read then finds an entry and
+            // returns null instead of scanning again.
+            MemoryCache.Default.Set(NetworkScanningCacheEntryKey, networkScanningCacheEntry, CreateCacheItemPolicyForScannerService());
+            return networkScanningCacheEntry;
+        }
+
         private void UpdateNetworkScanningCache(NetworkScanningCacheEntry networkScanningCacheEntry)
         {
             // A null result leaves any existing cache entry untouched.
@@ -163,7 +245,8 @@
             {
                 if (!_isCacheUpdateEnabled)
                 {
-                    return (NetworkScanningCacheEntry) MemoryCache.Default.Get(NetworkScanningCacheEntryKey);
+                    // This is the same object as before, so its age still counts from its own scan.
+                    return GetCachedEntry();
                 }
 
                 return StartScanning();
